A path can only be served for one HTTP method today. Mapping the same pattern for GET and then POST silently drops the GET handler. When two different patterns match a path, the first one answers 405 even if the second accepts the method.

We want every registered combination of pattern and method to be reachable. A 405 should appear only when no matching route accepts the method, and its Allow header and message should name all the methods that are really registered for that path. Mapping the same pattern and method again should still replace the handler.

The table behind `MapRoute` is a dictionary keyed by the regex pattern alone, and its value is a tuple of one action and one method. `MapRoute` assigns straight into that key. A second registration for the same pattern therefore overwrites both halves of the tuple, and the comment beside it says as much: each pattern allows exactly one HTTP method. Nothing warns the caller, so a resource meant to be read with GET and written with POST ends up with whichever was mapped last.

The second half of the problem is in `RouteRequest`. The loop stops at the first pattern that matches the path. If that entry's method differs from the request's, it sends a 405 and returns, without looking at later entries. So the obvious workaround, spelling the same path with two slightly different patterns, does not help either: the first spelling shadows the second for every method it does not accept.

Take `^/order/?$` mapped first for GET and then for POST. Under the present lines the table holds one entry, the POST one. A GET to `/order` matches the pattern, finds POST instead of GET, and gets a 405 with `Allow: POST` and the text "The GET method is not supported for this route. Supported methods: POST." With both handlers kept, the same GET reaches its handler and the POST reaches the other one.

For overlap, take `users` mapped for GET and then `^/api/users/5$` mapped for POST. Matching is unanchored, so a POST to `/api/users/5` hits `users` first and is refused with `Allow: GET`, although the next entry would take it. If the scan carries on after a method mismatch, it reaches the second pattern and runs the POST handler. A GET to that path still goes to the first entry, as it does now.

Both symptoms come from treating the method as a property of a pattern instead of part of what identifies a route. I want the table to hold, under each pattern, one action per method. The outer key stays the pattern, so the order in which patterns are tried is still the dictionary's enumeration order, and the regex for a pattern that serves several methods runs only once per lookup.

Keying the dictionary by a pair of pattern and method would also stop the overwriting, but the same regex would then be evaluated once per method, and the methods of one pattern would lie scattered among other entries. A flat list of routes has a different drawback: mapping the same route twice would append a duplicate, and the old handler would keep winning. The nested dictionary gives replacement for free, because assigning to an existing method key swaps the action.

That replacement matters. The table is static, so a service that is started twice in one process probably maps its routes twice, and the later delegate has to win. I know the order service maps `^/order/?$` for POST, and that call compiles and behaves as before. The one intended difference is that mapping an existing pattern with another method now adds to it, where it used to displace the earlier handler.

The lookup becomes its own method, because it has two results: the action to run, or the methods that the matching patterns would have accepted. `RouteRequest` then reads as three outcomes. If there is an action, run it. If there is none but some methods were collected, reply 405. If nothing was collected, no pattern matched the path, and the existing `Send404Response` call is reached just as it is today.

A 405 can now only be decided after every pattern has been tried, so the set of allowed methods has to be gathered along the way. Two matching patterns may both accept GET, and listing it twice in the header would be sloppy, so a method is added only if it is not already in the list. The list is tiny, which makes a plain `Contains` check good enough and keeps the methods in the order in which they are met.

The `Allow` value also needs care. The present call passes `method.GetStringValue() ?? "GET"`, which announces GET for any method that has no string value, whatever was registered. With several methods in one header that fallback could yield a false or repeated GET. I fall back to the enum member's own name instead. That is sound because the request method is parsed from its HTTP name with `Enum.Parse`, so the member names have to match the HTTP names already.

`Send405Response` keeps its signature. Its `allowMethod` string goes into the header and the error message unchanged, and a comma-separated value such as "GET, POST" is the normal form for `Allow` and reads properly after "Supported methods:". For a path with a single registered method the text is the same as now, provided that method has a string value. Only the comment there has to change, since it promises a single method.

The scan going further has a small cost. A request with the wrong method now evaluates the remaining patterns too, and a malformed regex registered later would surface on such a request, where today the early 405 hides it. I accept that: the pattern is broken either way, and any path that no earlier entry matches already runs into it. Requests whose method fits the first matching pattern stop at the same point as before.

I leave the `Enum.Parse` step alone. A method name that the enum does not define still throws there, before any route is examined, and the comment above it describes the resulting 500. That is a separate question about unknown verbs and does not affect whether registered routes can be reached. Listeners on `OnUnmatchedRequest` will hear about fewer 405s, simply because requests that have a handler are no longer refused.

Tests should map one pattern for GET and POST and check that each request reaches its own handler, then map overlapping patterns with different methods and check that the later one is reached. With GET and POST mapped, a third method that the enum defines should get a 405 whose `Allow` is "GET, POST". Two overlapping GET routes should list GET once. Remapping the same pattern and method should run only the newer handler, and an unknown path should still give a 404. As the table is static, each test needs patterns of its own.

@@ -1,8 +1,9 @@
 /*
  * Dispatches HttpListener requests through a static table of regex route patterns and writes the
  * standard error responses (404, 405, 422, 500). Routes are registered with MapRoute and looked up
- * in RouteRequest, where the first matching pattern decides between running its handler and
- * replying 405. All error replies go through SendSystemResponseError, which writes a JSON or
+ * in RouteRequest, which runs the first handler whose pattern and HTTP method both fit. It replies
+ * 405 only when the path matches but no matching pattern accepts the method.
+ * All error replies go through SendSystemResponseError, which writes a JSON or
  * plain-text body according to the shared DefaultContentType and then closes the response.
  * OnUnmatchedRequest is raised for 404, 405 and 500, but not for 422.
  */
@@ -22,19 +23,27 @@
     public class RouterHelper
     {
         /// <summary>
-        /// Keyed by regex pattern. RouteRequest scans the entries in dictionary enumeration order
-        /// and stops at the first match, so overlapping patterns should be avoided.
+        /// Keyed by regex pattern, with one handler per HTTP method under each pattern. The
+        /// patterns are tried in dictionary enumeration order and the first one that matches the
+        /// path and accepts the method wins, so patterns that overlap for the same method should
+        /// be avoided.
         /// </summary>
-        private static readonly Dictionary<string, (Func<HttpListenerContext, Task> Action, HttpMethods method)> routes = [];
+        private static readonly Dictionary<string, Dictionary<HttpMethods, Func<HttpListenerContext, Task>>> routes = [];
         public static event Action<HttpListenerRequest, int, string>? OnUnmatchedRequest;
 
         private static string DefaultContentType = ContentType.ApplicationJson.GetStringValue() ?? "application/json";
 
         public static void MapRoute(string routePattern, Func<HttpListenerContext, Task> action, HttpMethods method = HttpMethods.GET)
         {
-            // Mapping the same pattern again replaces its handler and method, so each pattern
-            // allows exactly one HTTP method.
-            routes[routePattern] = (action, method);
+            if (!routes.TryGetValue(routePattern, out var handlers))
+            {
+                handlers = [];
+                routes[routePattern] = handlers;
+            }
+
+            // Mapping the same pattern and method again replaces the handler; another method is
+            // added next to the ones the pattern already has.
+            handlers[method] = action;
         }
 
         public static void SetDefaultContentType(ContentType contentType)
@@ -56,23 +65,19 @@
                 // define; the catch below turns that into a 500 response.
                 HttpMethods requestMethod = (HttpMethods)Enum.Parse(typeof(HttpMethods), context.Request.HttpMethod);
 
-                foreach (var (routePattern, (action, method)) in routes)
-                {
-                    // IsMatch is unanchored, so a pattern such as "users" also matches
-                    // "/api/users/5" unless it is written with ^ and $.
-                    if (Regex.IsMatch(requestPath, routePattern))
-                    {
-                        // A path that matches but uses the wrong method gets a 405 at once; later
-                        // routes are not tried, even if another of them would accept this method.
-                        if (method != requestMethod)
-                        {
-                            Send405Response(context, method.GetStringValue() ?? "GET");
-                            return;
-                        }
-
-                        await action(context);
-                        return;
-                    }
+                var action = FindAction(requestPath, requestMethod, out var allowedMethods);
+
+                if (action != null)
+                {
+                    await action(context);
+                    return;
+                }
+
+                // The path is known, but none of the patterns that match it accepts this method.
+                if (allowedMethods.Count > 0)
+                {
+                    Send405Response(context, FormatAllowedMethods(allowedMethods));
+                    return;
                 }
 
                 Send404Response(context);
@@ -87,6 +92,55 @@
                 // original exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the first handler that fits both the path and the method, or null if there is
+        /// none. In that case allowedMethods holds every method the matching patterns do accept,
+        /// without repeats; it is empty when no pattern matches the path.
+        /// </summary>
+        private static Func<HttpListenerContext, Task>? FindAction(string requestPath, HttpMethods requestMethod, out List<HttpMethods> allowedMethods)
+        {
+            allowedMethods = [];
+
+            foreach (var (routePattern, handlers) in routes)
+            {
+                // IsMatch is unanchored, so a pattern such as "users" also matches
+                // "/api/users/5" unless it is written with ^ and $.
+                if (!Regex.IsMatch(requestPath, routePattern))
+                {
+                    continue;
+                }
+
+                if (handlers.TryGetValue(requestMethod, out var action))
+                {
+                    return action;
+                }
+
+                // Wrong method for this pattern; a later pattern may still accept it.
+                foreach (var method in handlers.Keys)
+                {
+                    if (!allowedMethods.Contains(method))
+                    {
+                        allowedMethods.Add(method);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatAllowedMethods(List<HttpMethods> methods)
+        {
+            List<string> names = [];
+
+            foreach (var method in methods)
+            {
+                // The enum names are the HTTP method names, since RouteRequest parses them.
+                names.Add(method.GetStringValue() ?? method.ToString());
+            }
+
+            return string.Join(", ", names);
         }
 
         public static void Send404Response(HttpListenerContext context)
@@ -131,8 +185,8 @@
             
             response.StatusCode = 405;
             response.StatusDescription = "Method Not Allowed";
-            // The Allow header lists the single method registered for the matched route, for
-            // example "GET".
+            // The Allow header lists every method registered for the requested path, separated by
+            // commas, for example "GET, POST".
             response.Headers.Add("Allow", allowMethod);
 
             var errorMessage = $"The {request.HttpMethod} method is not supported for this route. Supported methods: {allowMethod}.";
